When AP is not registered on a machine, for example because its folder was simply copied there, the program folder comes back empty and the report and chart-of-accounts template folders point at the root of the current drive. If the running program has those folders beside it, AP should use that location. A registered location must still win, and if neither source helps, the result should stay empty as today.

getProgramPath reads the "cmd" value under the app.ap key in HKEY_LOCAL_MACHINE and, if that gives null, goes on to a branch marked "Probe alternative". That branch reads the same key and the same value name again, so it can hardly find anything the first read missed, and the method ends at string.Empty. setPaths then appends its suffixes to that empty string, which makes reportPath and coaTemplatePath root-relative. The check register and vendor history reports read reportPath, and the template forms read coaTemplatePath, so an unregistered copy probably fails there even with its layouts right next to the executable.

The second read is the natural place for a real alternative. I considered looking up another registry location, but I have no evidence that anything writes one, and a copied folder has no registration at all. The folder the process runs from is known without any setup, through AppDomain.CurrentDomain.BaseDirectory. I prefer it to the current directory, which depends on how the program is started. Putting the fallback inside getProgramPath rather than in setPaths means programPath and both derived folders agree, and any direct caller of the method gets the same answer.

I do not want to trust the running folder blindly. The GL main form also calls setPaths, and its executable may well live somewhere without AP's folders. So I accept the running folder only if it contains ReportLayouts or COATemplates, and otherwise return the empty string as now. One of the two is enough, because a copy with reports but no templates is still better served by its own folder; the missing one then simply resolves to an absolute path that does not exist. BaseDirectory normally ends in a backslash and setPaths adds its own, so I trim it to avoid a doubled separator.

Take a program running from C:\Apps\AP\ with a ReportLayouts folder inside and no registry value. Today programPath is empty and reportPath is \ReportLayouts\, which on a process whose current drive is D: means D:\ReportLayouts\. Afterwards programPath is C:\Apps\AP and reportPath is C:\Apps\AP\ReportLayouts\. If the registry value is C:\Ledger, reportPath is C:\Ledger\ReportLayouts\ both before and after, because the first read still returns at once. A value that exists but is empty is not null, so it is also returned unchanged.

The comments that call the registry the only source, or say that a failed lookup always leaves programPath empty, become wrong and need to follow. Tests should pin down that a registered value wins even when the running folder qualifies, that either folder alone is enough for the fallback, that neither gives an empty string, and that the derived paths contain no doubled backslash. The registry cases need a machine or test account where the key can be controlled.

@@ -3,7 +3,8 @@
  * them. The static constructor gives every field an empty or default value. One of two
  * initializers then overwrites them. setPaths takes the company, connection string, style code,
  * data path and expiry text, and derives the program, report and chart-of-accounts template
- * folders from a registry value. setPathsForImportAP takes the program and data folders directly
+ * folders from a registry value or, failing that, from the folder the running program is in.
+ * setPathsForImportAP takes the program and data folders directly
  * and builds a log file path instead. A caller must run one of these before reading the paths,
  * since until then they are empty strings.
  */
@@ -78,8 +79,9 @@
 
             // The folders are built from where AP is installed.
             programPath = getProgramPath();
-            // When the registry lookup finds nothing, programPath is empty and both folders become
-            // root-relative paths such as \ReportLayouts\.
+            // When neither the registry nor the running program's folder gives a location,
+            // programPath is empty and both folders become root-relative paths such as
+            // \ReportLayouts\.
             reportPath = programPath + "\\ReportLayouts\\";
             coaTemplatePath = programPath + "\\COATemplates\\";
 
@@ -106,12 +108,13 @@
 
         } //setPathsForImportAP
         /// <summary>
-        /// Returns the registry value, or an empty string when Registry.GetValue yields null
-        /// because the key or the value is absent.
+        /// Returns the registry value. When Registry.GetValue yields null because the key or the
+        /// value is absent, returns the running program's folder if it holds AP's own folders,
+        /// or else an empty string.
         /// </summary>
         public static string getProgramPath()
         {
-            //locate where AP is installed
+            //locate where AP is registered as installed
             string path = (string)Microsoft.Win32.Registry.GetValue(
                     "HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\app.ap\\Shell\\Open\\Command\\",
                     "cmd",
@@ -122,24 +125,29 @@
                 return path;
             }
             else
-            // Probe alternative
-            {
-                path = (string)Microsoft.Win32.Registry.GetValue(
-                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\app.ap\\Shell\\Open\\Command\\",
-                     "cmd",
-                     null
-                );
-                if (path != null)
-                {
-                    return path;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+            // Not registered, so probe the folder this program runs from
+            {
+                return getRunningProgramPath();
             }
 
         } //getProgramPath
+        /// <summary>
+        /// Returns the folder of the running program, without a trailing backslash, when it holds
+        /// the report or the template folder; otherwise an empty string.
+        /// </summary>
+        private static string getRunningProgramPath()
+        {
+            // BaseDirectory normally ends in a backslash, and setPaths adds its own.
+            string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+
+            if (Directory.Exists(path + "\\ReportLayouts") || Directory.Exists(path + "\\COATemplates"))
+            {
+                return path;
+            }
+
+            return string.Empty;
+
+        } //getRunningProgramPath
         public static void getDataPath()
         {
             // A path that starts with a backslash resolves against the root of the current drive,
